The carousel view model offers no way to move one page forward or back. Position can be set to a given index, but a page that wants previous and next buttons has to work out the neighbouring index itself and decide where the ends are. Readers who find swiping awkward would benefit from such buttons.

Please let the carousel page bind to a step to the previous page and a step to the next one. Each should be unavailable when there is no page on that side, including when the carousel is empty. Existing ways of moving must behave as before.

Position is a plain bindable integer today: its setter calls SetProperty and nothing else. Items is the same kind of property around an ObservableCollection of NodeBase. Together they hold everything needed to know whether there is a page before or after the current one, but nothing in either property says so. SetCarouselPositionByNodeIndex shows how the view model moves the carousel from code: it assigns the index it receives to Position, without checking it against Items.

That leaves any button on the page with two jobs that belong here. It would have to compute Position plus or minus one, and it would have to know the length of Items to disable itself at the ends. A button that skips the second job can push Position past the last page, because the setter accepts any integer. I want the view model to own both the move and the answer to whether the move is possible.

I give it two commands, GoToPreviousPage and GoToNextPage, built in the constructor beside Share and OpenNote, since DelegateCommand is already how this class exposes actions. Beside them go two bindable flags, HasPreviousPage and HasNextPage. The commands take their availability from the flags through ObservesCanExecute, so a bound button greys out by itself, and a page that prefers to hide the arrow entirely can bind visibility to the same flag. Raising can-execute changes by hand would also work, but then the command and the flag would be two things to keep in agreement.

The flags have to be refreshed whenever one of their inputs changes, which means in the setters of both Position and Items. Doing it only for Position would miss a case: if the carousel sits at 0 and a collection of one page is replaced by one of four, Position does not change, yet a next page now exists. I refresh after SetProperty without looking at its return value. That way, assigning the same collection again also recomputes the flags, which matters because an ObservableCollection can gain or lose pages while the reference stays the same.

Both the flags and the move rely on one small test, IsCarouselPage, which is true when Items exists and the given index is at least 0 and below Items.Count. HasPreviousPage asks it about Position - 1 and HasNextPage about Position + 1. Asking about the target, and not just whether Position is greater than 0, gives sensible answers for odd positions too. SetCarouselPositionByNodeIndex does not check bounds, so with three pages Position could be 7; index 6 is not a page, so no step back is offered to somewhere that does not exist.

Take three pages and Position 0. At present a button handler that subtracts one and assigns the result leaves Position at -1, because the setter stores whatever it gets. With the new members HasPreviousPage is false at that point, the previous command is unavailable, and even a direct Execute leaves Position at 0. GoToNextPage moves to 1, where both flags are true, and a second step moves to 2, where HasNextPage becomes false because index 3 is not below the count of 3.

The move repeats the IsCarouselPage test instead of trusting the flag. DelegateCommand.Execute can be called from code without consulting CanExecute, and pages may be removed from the collection in place between two refreshes, leaving a flag briefly out of date. The flag is there for display; the check against the live collection is what keeps Position inside it. Before anything is loaded, Items is null and both flags start as false, which is the right answer for an empty carousel.

A step ends in an ordinary assignment to Position, just like the existing move by index. The page's code-behind passes its carousel position to HandlePositionChanged, so a step should probably trigger the same follow-up work as any other programmatic move. I deliberately do not call HandlePositionChanged from the step: if the page already reacts to the bound Position, the handling would run twice for one tap. That the page's event fires for a change made from code still has to be checked on each platform.

Nothing changes for those who already assign Position or Items. The value is stored and announced first, exactly as now, and the only extra effect is that the two flags may raise their own change notifications afterwards. I do not clamp the setter itself, because that would alter what an existing out-of-range assignment does. The buttons are left to the page's markup, which only needs bindings to the new members.

Tests should pin the flags for a null, an empty and a single-page collection, and at the first, middle and last of three pages. They should also cover replacing Items while Position stays at 0, executing a command directly at each end and seeing Position unmoved, and CanExecuteChanged firing when a step reaches the last page.

@@ -6,7 +6,8 @@
  * Destroy can drop them. A change of Position goes through HandlePositionChanged, which publishes
  * the gesture state, sets the article flags, loads the user's notes and content, and syncs the
  * menu. Sharing first passes AuthService's gate, then tries OnShareTapped and falls back to a
- * plain link share.
+ * plain link share. GoToPreviousPage and GoToNextPage move one page by setting Position, and are
+ * available only while there is a page on that side.
  */
 using System;
 using System.Collections;
@@ -86,8 +87,33 @@
         public int Position
         {
             get { return _position; }
-            set { SetProperty(ref _position, value); }
-        }
+            set
+            {
+                SetProperty(ref _position, value);
+                UpdatePageSteps();
+            }
+        }
+
+        /// <summary>
+        /// HasPreviousPage and HasNextPage tell whether Items holds a page on that side of
+        /// Position; the two commands below take their availability from them.
+        /// </summary>
+        private bool _hasPreviousPage = false;
+        public bool HasPreviousPage
+        {
+            get => _hasPreviousPage;
+            private set => SetProperty(ref _hasPreviousPage, value);
+        }
+
+        private bool _hasNextPage = false;
+        public bool HasNextPage
+        {
+            get => _hasNextPage;
+            private set => SetProperty(ref _hasNextPage, value);
+        }
+
+        public DelegateCommand GoToPreviousPage { get; set; }
+        public DelegateCommand GoToNextPage { get; set; }
 
         private bool _hasNavigationBar = true;
 
@@ -122,7 +148,12 @@
         public ObservableCollection<NodeBase> Items
         {
             get { return _items; }
-            set { SetProperty(ref _items, value); }
+            set
+            {
+                SetProperty(ref _items, value);
+                // Runs for the same collection too, as its pages may have changed in place.
+                UpdatePageSteps();
+            }
         }
 
         public bool ContainsArticle
@@ -210,6 +241,8 @@
             Title = (string)Application.Current.Resources["AppName"];
             SubscribeEvents();
             Share = new DelegateCommand(DoShare);
+            GoToPreviousPage = new DelegateCommand(() => StepPage(-1)).ObservesCanExecute(() => HasPreviousPage);
+            GoToNextPage = new DelegateCommand(() => StepPage(1)).ObservesCanExecute(() => HasNextPage);
             OpenNote = new DelegateCommand(async () => await ShowPopupBookmark());
             OpenLearningOptions = new DelegateCommand(async () => await ShowCPDOptions());
             _sharingService = sharingService;
@@ -552,6 +585,30 @@
         }
 
         /// <summary>
+        /// Moves by offset pages, or stays put when that would leave the carousel. Items is checked
+        /// again here because Execute can be called without asking CanExecute first.
+        /// </summary>
+        private void StepPage(int offset)
+        {
+            var target = Position + offset;
+            if (IsCarouselPage(target))
+            {
+                Position = target;
+            }
+        }
+
+        private void UpdatePageSteps()
+        {
+            HasPreviousPage = IsCarouselPage(Position - 1);
+            HasNextPage = IsCarouselPage(Position + 1);
+        }
+
+        private bool IsCarouselPage(int index)
+        {
+            return Items != null && index >= 0 && index < Items.Count;
+        }
+
+        /// <summary>
         /// First looks for nodeId among the carousel items. If it is not there, nodeId is treated
         /// as a folder: the carousel moves to that folder's first child and the title becomes the
         /// folder's name. For example, tapping folder F with first child A at index 3 moves to 3
